The request log stores when a request started and ended, but it cannot say how long the request took. The stored duration is whatever the caller wrote and may disagree with the dates. Readers should be able to get the elapsed time from the two dates, with an explicit "unknown" when the dates cannot give a sensible answer. Existing recorded values and properties must stay as they are.

The header comment describes a plain data holder: every property only stores or returns its value, and nothing links one field to another. The RequestEndDate setter fits that description, since it assigns requestEndDate and does nothing else. ProcessedDuration is a separate int property, so its value is only as good as what the caller put there. A reader who wants the time that the two dates imply has to subtract them, and has to remember each case in which the subtraction is meaningless.

I want the log to answer that question itself, because it owns both dates. I do not want the date setters to fill in ProcessedDuration, since that would overwrite a value the caller may have recorded deliberately. Its int type also does not say which unit it counts in. A nullable TimeSpan avoids the unit question and gives "unknown" its own result. I prefer a method, GetRequestElapsedTime, to another property: a log object is probably serialized or mapped by its properties somewhere, and a new property could then appear as an extra recorded field.

Three cases have to give null. A DateTime that was never assigned holds DateTime.MinValue, so an unfinished request would otherwise produce a huge negative span. An end before the start cannot be a duration either. The third case is less obvious: DateTime subtraction ignores Kind. With a start of 10:00:00 in UTC and an end of 12:00:02 local time at two hours ahead of UTC, plain subtraction yields 02:00:02 for a request that took two seconds. I considered converting both dates to UTC, but ToUniversalTime treats an Unspecified date as local, which would be a guess. Returning null when the kinds differ is more honest.

Take a start of 10:00:00 and an end of 10:00:02 on the same day, both UTC. At present the log hands back those two dates and whatever ProcessedDuration was given, for example 0 if nobody set it. With the new method, the same log also returns a TimeSpan of two seconds, and ProcessedDuration still reads 0. If the end is never set, the method returns null. If both dates are set and equal, it returns TimeSpan.Zero, because only an end strictly before the start is rejected.

The header comment also has to change, because its claim that nothing links one field to another stops being true; it should name this one exception and keep the statement about the properties. Tests should pin down the two-second case, equal dates, each date left unset in turn, a reversed pair and a pair with different kinds. One more check should confirm that calling the method leaves ProcessedDuration and both dates untouched.

@@ -2,9 +2,10 @@
  * Holds the data recorded about one API request: request and trace ids, the caller's identity and
  * customer details, the HTTP method and bodies, input and output items, timing, the response
  * outcome and billing results. Each private field is exposed through a get/set property that only
- * stores or returns the value. Nothing here checks values, fills defaults or links one field to
- * another, so whoever builds the log fills it in and whoever reads it gets back exactly what was
- * set.
+ * stores or returns the value. The properties do not check values, fill defaults or link one field
+ * to another, so whoever builds the log fills it in and whoever reads it gets back exactly what was
+ * set. The one derived value is GetRequestElapsedTime, which reads both request dates and stores
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -454,6 +455,29 @@
       }
    }
 
+   /// <summary>
+   /// Returns the time from RequestStartDate to RequestEndDate, or null when the dates cannot give
+   /// one: either was never set, their kinds differ (for example one UTC and one local), or the end
+   /// lies before the start. ProcessedDuration is neither read nor changed. This is a method, so
+   /// code that goes through the properties of a log does not take it for a recorded field.
+   /// </summary>
+   public TimeSpan? GetRequestElapsedTime()
+   {
+      if (this.requestStartDate == DateTime.MinValue || this.requestEndDate == DateTime.MinValue)
+      {
+         return null;
+      }
+      if (this.requestStartDate.Kind != this.requestEndDate.Kind)
+      {
+         return null;
+      }
+      if (this.requestEndDate < this.requestStartDate)
+      {
+         return null;
+      }
+      return this.requestEndDate - this.requestStartDate;
+   }
+
    public int ProcessedDuration
    {
       get
